In the subscription detail cell, binding a layout constraint by name only works when the constraint's constant is bound and the view model value is a float. Every property of a constraint is treated as if it were the constant, so switching a constraint on and off from a bool cannot work, and a priority is converted to a type it does not take. A constant whose source is an int or a double fails as well. Any bindable constraint property should receive a value of its own type, and a constant should accept any ordinary number. Existing float bindings must keep their results.

Bind takes a target, the name of a property on it and a source path, and it adds a conversion whenever the target is an NSLayoutConstraint. The comment above that check gives the reason, which is that a constraint's constant is an nfloat. The condition does not say the same thing, though. It looks only at the target's type and never at targetProperty, so a fact about one property is applied to all of them.

The converter narrows things further. ToNFloatConverter derives from the generic MvxValueConverter with float as its source type, and its Convert method accepts a float and nothing else. The base class has to turn a boxed source value into that float before Convert runs, and unboxing succeeds only for the exact type. An int or a double in the view model is therefore not widened as it would be in ordinary C# code; the cast simply fails. Whether MvvmCross logs this and leaves the constraint alone or lets the exception out is a library matter I would still have to check, but in neither case does the number reach the constraint.

Two inputs make this concrete. Take a constant bound to an int property holding 44: today the boxed int is cast to float, the cast is invalid, and the constant never becomes 44. With the source type widened, 44 is read as the double 44.0 and becomes an nfloat of 44. Now take Active bound to a bool holding true: today the bool is sent through the same float cast and fails there, although the property wants exactly the bool it was given. Once the conversion depends on the property, true goes to Active untouched.

Priority is the subtler case. It is a float in UIKit, so a float source such as 750 already fits, yet the present code turns it into an nfloat first. The library may manage to turn that back, but this probably depends on how nfloat behaves on the platform version in use, and there is no reason to rely on it. Leaving the conversion out for Priority hands over the value in the type the property declares.

I decide by name: the target is a constraint and the property is Constant, written with nameof so that the compiler checks it. I could look the property up by reflection and compare its type with nfloat, which would be more general. It would also start converting values for ordinary views, which are bound without a conversion today, and that is a wider change than this problem needs. Among the constraint properties one would set through a binding, Constant is the one that takes an nfloat, so the narrow test is enough. I put it in a small helper beside Bind, where its comment can say why Priority and Active are left alone.

For the converter I use IConvertible as the source type. Float, int, double and decimal all implement it, and ToDouble reads each of them without a list of cases. Using object instead would make the typed Convert method take the same parameters as the untyped one the base class presumably exposes, and overriding it could become ambiguous. IConvertible avoids that and also says more honestly what is accepted.

Existing float bindings have to give the same constant as before. A float converts to double exactly, so 12.5 gives 12.5, and a value like 0.1f keeps the same slightly inexact value it has when it is widened directly to nfloat. Where nfloat is only 32 bits wide, casting back returns the original float. A large double may lose digits there, which is unavoidable with that type.

A null source fails today because it cannot be unboxed to a float. With an interface type the cast lets null through, and calling ToDouble on it then throws, so a missing value still does not quietly become zero and collapse the layout. I keep that on purpose and say so in the comment. One side effect is that strings and bools are also IConvertible, so a numeric string or a bool bound to a constant would now convert where it fails at present. That seems harmless to me, and filtering such values out is not worth extra code.

A test should pin down a constant bound to a float, an int and a double, each arriving as the expected nfloat, together with Active following a bool in both directions and Priority receiving its float. An existing test already instantiates this cell from its nib, so it is probably the natural starting point. A null source leaving the constant something other than zero also deserves a check, since swapping in Convert.ToDouble would silently change it.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Input;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Ios.Binding.Views;
 using UIKit;
 
@@ -14,7 +16,10 @@
     /// </summary>
     public partial class SubscriptionDetailTableViewCell
     {
-        /// <summary>Binds by name like the other cells' binder, layout constraints too.</summary>
+        /// <summary>
+        /// Binds by name like the other cells' binder, layout constraints too: a constraint's
+        /// constant takes any number, its other properties take a value of their own type.
+        /// </summary>
         ObjectBinder world => new ObjectBinder(this);
 
         class ObjectBinder
@@ -26,16 +31,30 @@
             public void Bind(object target, string targetProperty, string sourcePath)
             {
                 var binding = _owner.CreateBinding(target).For(targetProperty).To(sourcePath);
-                // A constraint's constant is an nfloat.
-                if (target is NSLayoutConstraint)
+                if (TakesNFloat(target, targetProperty))
                     binding = binding.WithConversion(new ToNFloatConverter());
                 binding.Apply();
             }
+
+            /// <summary>
+            /// Whether the value has to be made an nfloat first. A constraint's constant is one;
+            /// its priority is a float and its active flag a bool, so they get the value as it is.
+            /// </summary>
+            static bool TakesNFloat(object target, string targetProperty)
+                => target is NSLayoutConstraint && targetProperty == nameof(NSLayoutConstraint.Constant);
         }
 
-        class ToNFloatConverter : MvvmCross.Converters.MvxValueConverter<float, nfloat>
+        /// <summary>
+        /// Makes an nfloat of the number the view model holds, be it a float, an int or a double.
+        /// A null is no number: it fails here instead of becoming a zero constant.
+        /// </summary>
+        class ToNFloatConverter : MvxValueConverter<IConvertible, nfloat>
         {
-            protected override nfloat Convert(float value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => value;
+            protected override nfloat Convert(IConvertible value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // A double holds every float and int exactly.
+                return (nfloat)value.ToDouble(culture);
+            }
         }
 
         MvxTableViewSource Source { get; set; }
